When a geo-referenced image fails while being added to the map, the user sees only "An error occurred loading a geo-referenced image." The half-added image can stay on the map, and a newly added image is still selected as if it had worked. A failed add should leave nothing of that image behind, should not change the selection, and should tell the user which image failed and why.

Today AddGeoImage wraps its whole body in a try block, and the handler catches Exception without looking at it. The control goes onto ImageLayer first and the thumbnail is created afterwards, so a failure in AddThumbnailToView arrives when the control is already in place. The handler shows one fixed sentence and returns normally; the existing comment even admits that a partly added image can remain. The Add case in the event handler cannot tell this from success, so it turns on IsVisibilityDesired and executes SelectGeoImageCommand for an image that is only half there.

Take an image with ImageId 12 whose thumbnail throws with the message "Bad pixel format". Under the present lines the control stays on the panel, the text names neither 12 nor the reason, and image 12 is sent to the select command. Under the new lines the control is taken off again, the user reads "An error occurred loading geo-referenced image 12: Bad pixel format", and neither the visibility wish nor the selection is touched by the Add case. An image that loads cleanly takes the same path as before and is selected as before.

The caller needs to know the outcome, but AddGeoImage is public and returns void, and it probably belongs to the IGeoImagePresentationModel interface, so I leave its signature alone. The work moves into a private method that returns a bool, and AddGeoImage calls it and ignores the result. Rethrowing would be the other route, but anyone calling AddGeoImage today gets no exception for a failed image, and one bad image should not start stopping them. Having the Add case search for a control afterwards would also treat an image without a source as a failure, which is a different situation.

For that reason false means only that an exception was caught. A null image or one without ImageSource is still skipped silently, returns true, and goes on to the same two statements as today. The null-conditional call on ImageLayer also matters: with no layer its argument is never evaluated, so no control is made and only the thumbnail step runs. I keep that behaviour by assigning the control inside the argument, and I correct the comment there, which claims the opposite. The rollback then receives null, which RemoveImageControl accepts. In single-image mode the earlier images are already gone when the new one fails, and I do not try to bring them back.

The rollback runs before the message, so the map is already clean when the user reads it. If the cleanup itself threw, that exception would escape; I accept this, since it is the ordinary removal path. A test should make the thumbnail step fail and check that ImageCount is back to its earlier value, that the select command is not executed, and that the message holds the id and the exception text. A second should confirm that a sourceless image still produces no message.

@@ -528,11 +528,9 @@
             {
                 case Infrastructure.Events.DataAction.Add:
                     // A duplicate Add is ignored. A new image turns on the desire to see images
-                    // and becomes the selection.
-                    if (imgCtl == null)
+                    // and becomes the selection, unless adding it failed.
+                    if (imgCtl == null && TryAddGeoImage(gim))
                     {
-                        AddGeoImage(gim);
-
                         this.IsVisibilityDesired = true;
                         Infrastructure.Commands.ViewCommands.SelectGeoImageCommand.Execute(gim);
                     }
@@ -919,27 +917,41 @@
 
         public void AddGeoImage(IGeoImageModel gim)
         {
+            // Failures are already reported to the user, so the result is not needed here.
+            TryAddGeoImage(gim);
+        }
+
+        /// <summary>
+        /// Adds the image's control and thumbnail. Returns false only when adding failed; an image
+        /// without a source is skipped and does not count as a failure.
+        /// </summary>
+        private bool TryAddGeoImage(IGeoImageModel gim)
+        {
+            GeoImageControl imgCtl = null;
             try
             {
                 // Images without a source are skipped. In single-image mode any existing images
                 // are removed first.
                 if (gim?.ImageSource == null)
-                    return;
+                    return true;
 
                 if (AllowMultipleImages == false)
                     RemoveImages();
 
-                // The control is registered even if ImageLayer is null, and the layer setter adds
-                // it later.
-                ImageLayer?.Children.Add(MakeGeoImageControl(gim));
+                // With no ImageLayer the argument is not evaluated, so no control is made and
+                // imgCtl stays null.
+                ImageLayer?.Children.Add(imgCtl = MakeGeoImageControl(gim));
 
                 AddThumbnailToView(gim);
-            }
-            catch (Exception)
-            {
-                // Any failure is reported to the user and not rethrown, so a partly added image
-                // can remain.
-                User.Tell("An error occurred loading a geo-referenced image.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A partly added image is taken out again before the failure is reported.
+                // RemoveImageControl ignores null, which means no control was made.
+                RemoveImageControl(imgCtl);
+                User.Tell($"An error occurred loading geo-referenced image {gim.ImageId}: {ex.Message}");
+                return false;
             }
         }
 
